The tutorial canvas gives nothing on it a place. Every popup lands at the same default spot in the list, so two at once cover each other, and inside a popup the title and description overlap, white on a white background. The confirm line of the second victim panel likewise shares its spot with the panel's text. Popups should queue down the left side, each with its title above its description on a dark background. The special attack and victim panels should sit low in the middle, sized to their text. Timing, wording and show-once behaviour stay as they are.

The canvas is wired correctly for behaviour but not for looks. `Popups` is created under the canvas and handed to the popup manager as `_popupListTransform`, and nothing arranges what goes into it. The manager probably instantiates each popup under that transform, so every popup arrives with the prefab's own local position, which is the same for all of them. The array `layoutGroupsToRefresh` is empty, which fits: there is no layout group to refresh.

The popup prefab has the same problem one level down. `ChildText` makes `Title` and `Description` the same way and says nothing about position, so both take the default centre anchors and print over each other. The background is an `Image` with no colour set, which starts white, and a `TextMeshProUGUI` also starts white. Even a single popup is therefore hard to read.

The panels repeat the pattern. `Panel` creates an image and a text, and step two of the victim tutorial then gets a second text, `Confirm`, beside the first. No line here keeps the two apart or fits the panel to a sentence as long as the one in step one. That matters most in step two, because the run waits for Submit there and the confirm line is what tells the player so.

I could set fixed positions and heights for every text. That works until a text changes length, and the popup texts are filled in at runtime, so their length is unknown here. Unity's layout components solve exactly this, and the file already uses `UnityEngine.UI`. A `VerticalLayoutGroup` asks each TextMeshPro child for its preferred height at the given width, and a `ContentSizeFitter` lets the outer object grow to the total.

Two small helpers cover all cases. `StackTutorial` puts an object's children one under the other, controlling both their width and their height, with a padding and a spacing. `PinTutorial` fixes an object to a point of its parent with a set width and lets the height follow the content. The popup list and the panels use both. A popup uses only the stack, because the list above it already decides its size, and a fitter there would compete with the parent group.

The fitter on the list is not optional. With controlled heights, a vertical group that has less room than its children prefer shrinks them towards their minimum, and for TextMeshPro text that minimum is zero. `PinTutorial` starts the height at 0, so without the fitter the popups would collapse. With it, the list is as tall as the preferred heights together and each popup gets what it asked for.

As an example, take two popups whose preferred heights come to 100 and 80. Under the present lines both sit at the same point of the list and the later one covers the earlier. Under the new lines the list is 420 wide and 100 + 12 + 80 = 192 tall; the first popup starts at its top and the second starts 112 below it. When the first is destroyed the group lays itself out again and the second moves up. Inside each popup the padding of 16 leaves 388 for the text, with the title at size 28 and the description at size 20 beneath it.

For step two of the victim tutorial, the panel is 720 wide with a padding of 24, so its text wraps at 672. `Confirm` is added after `Panel` returns, which makes it the second child, and the group puts it 12 below the sentence without the calling line changing. The panel's pivot is at its bottom edge, 120 above the bottom of the screen, so a longer text grows upwards and never runs off the lower edge.

Pinning to the screen only works if the parent covers the screen. `SpecialAttackTutorial` and `VictimTutorial` are containers with no size of their own set here, so `TutorialLayer` stretches them over the canvas. Their names and the names of the panels stay as they are, which is essential, because the clips switch the panels on by name. The panels still start inactive, and a layout group rebuilds when its object is enabled, so the first shown frame should already be arranged.

I put the list's group into `layoutGroupsToRefresh`. The field's name suggests that `TutorialCanvas` forces a rebuild of those groups after a text changes, which is what a freshly filled popup needs; I still have to check when it does so. I set a dark background only on the popup, where both image and text are made here. The panel texts come from the shared `Text` helper, which may choose its own colour, so I leave the panel colour alone. I also rely on `Ui` giving its objects a `RectTransform`, which is very probable for something that parents under a canvas.

A test should build the canvas, put two popups of different text length in the list, force a layout rebuild and assert that their rectangles do not intersect and that each title lies above its description. It should also switch `StepTwo` on and assert that `Confirm` is below the sentence and inside the panel. What remains for the eye is whether the chosen offsets, 40 from the left and 160 from the top, stay clear of the rest of the HUD.

@@ -2,6 +2,7 @@
 // popups that fade in and out), the special attack panel, the victim panels (step one on the first cleared room of the victim
 // area, step two when the victim is taken: the run waits for Submit), and the movement keys shown over the player at the start
 // of a run. Each shows until the player has seen it once (the save remembers it): none is set to show every run.
+// The popups queue down the left of the screen; the panels sit low in the middle. Each is as tall as its text needs.
 using CalveDex.Managers;
 using TMPro;
 using UnityEngine;
@@ -16,17 +17,19 @@
         {
             Canvas canvas = Canvas("TutorialCanvas", 50);
             var popups = Ui("Popups", canvas.transform);
+            var popupList = StackTutorial(popups, 0, 12f);
+            PinTutorial(popups, new Vector2(0f, 1f), new Vector2(40f, -160f), 420f);
             var popupManager = popups.AddComponent<TutorialPopupDisplayManager>()
                 .Set("_objectiveTutorialPopupDisplayPrefab", TutorialPopup())
                 .Set("_popupListTransform", popups.transform);
 
-            var specialAttack = Ui("SpecialAttackTutorial", canvas.transform);
+            var specialAttack = TutorialLayer("SpecialAttackTutorial", canvas.transform);
             var specialPanel = Panel(specialAttack.transform, "Panel", "Your special attack is ready! Press the special attack button to unleash it.");
             var show = State("Show", 5f, next: "Hidden");
             show.clip.SetCurve(specialPanel.name, typeof(GameObject), "m_IsActive", On());
             Animator(specialAttack, Controller("SpecialAttackTutorial", State("Hidden"), show));
 
-            var victim = Ui("VictimTutorial", canvas.transform);
+            var victim = TutorialLayer("VictimTutorial", canvas.transform);
             var stepOne = Panel(victim.transform, "StepOne", "There is a victim here somewhere! Search the area until you find them. But what will you do with them when you do?");
             var stepTwo = Panel(victim.transform, "StepTwo", "Take the victim to the Save exit to spare them, or to the Kill exit to feed on them.");
             Text(stepTwo.transform, "Confirm", "Press Confirm to continue");
@@ -39,7 +42,7 @@
             var tutorials = canvas.gameObject.AddComponent<TutorialCanvas>();
             tutorials.specialAttackTutorial = specialAttack.GetComponent<Animator>();
             tutorials.victimTutorial = victim.GetComponent<Animator>();
-            tutorials.layoutGroupsToRefresh = new LayoutGroup[0];
+            tutorials.layoutGroupsToRefresh = new LayoutGroup[] { popupList };
             tutorials.Set("_tutorialPopupDisplayManager", popupManager)
                 .Set("_tutorialMovementControlsDisplayPrefab", MovementControls())
                 .Set("_alwaysShowMovementControlsTutorial", false)
@@ -56,22 +59,63 @@
         static GameObject Panel(Transform parent, string name, string english)
         {
             var panel = Ui(name, parent, typeof(Image));
+            StackTutorial(panel, 24, 12f);
+            PinTutorial(panel, new Vector2(0.5f, 0f), new Vector2(0f, 120f), 720f);
             Text(panel.transform, "Text", english);
             panel.SetActive(false);
             return panel;
         }
 
-        /// <summary>A popup of the list: its title and text; it fades in, stays its lifetime, fades out and goes.</summary>
+        /// <summary>An object that covers the whole canvas, so that what it holds can be pinned to the screen's edges.</summary>
+        static GameObject TutorialLayer(string name, Transform canvas)
+        {
+            var layer = Ui(name, canvas);
+            var rect = layer.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return layer;
+        }
+
+        /// <summary>Pins an object to a point of its parent: its width is fixed, its height follows what it holds.</summary>
+        static void PinTutorial(GameObject go, Vector2 corner, Vector2 offset, float width)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = corner;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = new Vector2(width, 0f);
+            go.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
+        /// <summary>Lays an object's children one under the other, each the full width and as tall as it needs.</summary>
+        static VerticalLayoutGroup StackTutorial(GameObject go, int padding, float spacing)
+        {
+            var stack = go.AddComponent<VerticalLayoutGroup>();
+            stack.padding = new RectOffset(padding, padding, padding, padding);
+            stack.spacing = spacing;
+            stack.childControlWidth = stack.childControlHeight = true;
+            stack.childForceExpandWidth = true;
+            stack.childForceExpandHeight = false;
+            return stack;
+        }
+
+        /// <summary>A popup of the list: its title over its text; it fades in, stays its lifetime, fades out and goes.</summary>
         static ObjectiveTutorialPopupDisplay TutorialPopup()
         {
             var go = StandIn.Prefabs.Create("TutorialPopup", typeof(RectTransform), typeof(Image));
+            go.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
+            StackTutorial(go, 16, 4f);
             var animator = Animator(go, Controller("TutorialPopup", State("FadeIn", 0.5f), State("FadeOut", 1f)));
-            TextMeshProUGUI ChildText(string name) =>
-                StandIn.Prefabs.Child(go, name, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            TextMeshProUGUI ChildText(string name, float size)
+            {
+                var text = StandIn.Prefabs.Child(go, name, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+                text.fontSize = size;
+                return text;
+            }
             return go.AddComponent<ObjectiveTutorialPopupDisplay>()
                 .Set("_animator", animator)
-                .Set("_titleText", ChildText("Title"))
-                .Set("_descriptionText", ChildText("Description"));
+                .Set("_titleText", ChildText("Title", 28f))
+                .Set("_descriptionText", ChildText("Description", 20f));
         }
 
         /// <summary>The movement keys (or the stick) shown over the player until the player moves; they fade out then go.</summary>
